The schedule control reports its frequency only as a code such as W1.3 or Y1.5.15, which means nothing to an end user. A form that wants to show the chosen schedule in a label or confirmation message has to translate the code itself. Let callers also read the current frequency as plain Chinese wording that includes the weekday, day or month, leaving the existing codes unchanged.

The control already holds everything needed to describe a schedule, but it only hands it out in coded form. The combo box text says how often, for example 每周, and the start date picker supplies the weekday, day or month. The comment on the code builder spells this out: 每周 with a Wednesday start gives W1.3, and 每年 starting on 15 May gives Y1.5.15. Neither of those is fit to show to a user, and the combo text alone leaves out the day.

I could leave the translation to each form, but then every form would have to know the prefixes and also that Sunday is counted as 0. That last detail is easy to get wrong. I could also parse the finished code back into words inside the control, but that means splitting a string just assembled from the same two controls. Reading cbxFreq.Text and dtpStart directly is shorter, and the wording starts with exactly what the user picked. So I want a read-only FreqText property backed by a private GetFreqText method, with FreqCode left alone.

The wording falls into four groups. Daily frequencies need no day part, so their combo text is returned as it is. Weekly ones get the weekday in brackets, monthly ones get the day followed by 号, and the yearly one gets month and day. With a start date of 2024-05-15, a Wednesday, 每周 today yields only W1.3, while FreqText gives 每周（周三）. With the same date, 每年 is coded as Y1.5.15 and reads 每年5月15日, and 每季度 reads 每季度15号.

Sunday deserves care. DayOfWeek is 0 there, so the lookup string has to begin with 日; a start of 2024-05-19 then gives 每周（周日）. If the combo holds text outside the known items, I throw an exception rather than return a half-finished sentence. An empty selection falls into the same case, so a form should read the property once the control has been filled in; whether the combo can be empty before loading still has to be checked. I mark the property as not browsable, because it is a derived value with nothing to set in the designer. It is worked out on each read and raises no notification, so a form that shows it live has to read it again after the user changes something.

A test should pin one frequency from each group against a fixed start date, plus a weekly schedule starting on a Sunday. It should also change the start date between two reads and expect the second text to follow, since nothing is stored. Finally, it should read FreqCode next to FreqText for the same settings, to confirm that the code still comes out in its usual form.

@@ -43,6 +43,14 @@
             }
         }
         /// <summary>
+        /// The current frequency as display text, such as 每月15号; FreqCode holds the code form.
+        /// </summary>
+        [Browsable(false)]
+        public string FreqText
+        {
+            get { return GetFreqText(); }
+        }
+        /// <summary>
         /// Defaults to today through one year ahead.
         /// </summary>
         private string _timeRangeCode = DateTime.Now.ToString("yyyy-MM-dd") + "|E|" + DateTime.Now.AddYears(1).ToString("yyyy-MM-dd");
@@ -121,6 +129,41 @@
             // item.
             cbxFreq.Text = s;
         } 
+        /// <summary>
+        /// Example: 每周 with a start date on a Wednesday gives 每周（周三）; 每年 with a start of
+        /// 15 May gives 每年5月15日. Daily frequencies have no day part.
+        /// </summary>
+        private string GetFreqText()
+        {
+            DateTime dt = dtpStart.Value;
+            string s = cbxFreq.Text;
+            switch (s)
+            {
+                case "每天":
+                case "每两天":
+                case "每三天":
+                    break;
+                case "每周":
+                case "每两周":
+                case "每三周":
+                case "每四周":
+                    // DayOfWeek counts Sunday as 0, so the lookup starts with 日.
+                    s += "（周" + "日一二三四五六"[(int)dt.DayOfWeek] + "）";
+                    break;
+                case "每月":
+                case "每两月":
+                case "每季度":
+                case "每半年":
+                    s += dt.Day.ToString() + "号";
+                    break;
+                case "每年":
+                    s += dt.Month.ToString() + "月" + dt.Day.ToString() + "日";
+                    break;
+                default:
+                    throw new Exception("not exist " + cbxFreq.Text + " text!");
+            }
+            return s;
+        }
         /// <summary>
         /// Example: 每周 with a start date on a Wednesday gives W1.3, since DayOfWeek counts Sunday
         /// as 0; 每年 with a start of 15 May gives Y1.5.15. The day part always comes from dtpStart,
